The review history of a session is meant to come back newest first, but the query sorts on the time alone. When two status rows of one session carry the same time, the server may return them in either order, so the top row, read as the current review state, can differ between two calls on unchanged data. Make the order repeatable: rows with equal times should always come back in the same documented sequence. Rows with different times must stay newest first, and the columns and the empty result for a session without rows must not change.

The procedure selects the [Status] rows whose SessionId matches the parameter and finishes with ORDER BY [Status].[Time] DESC. The comment above the query concludes from this that the latest review state comes first. That is certain only while all rows carrying the session's newest Time have the same State. SQL Server promises nothing about the relative order of rows that compare equal on the sort keys, so the conclusion is stronger than the query.

The cause is simply that the sort key is incomplete. Nothing in these lines makes Time unique within a session, and the field is exposed as a plain DateTime. If the column is a datetime, which is probable, it only resolves to about three milliseconds, and two auditors or a bulk action could land on one value. The order then depends on the plan, the index chosen or a parallel scan, none of which a client can control.

Take a session with two rows at 10:00:00.000, one with stored State 1 and one with stored State 2. Under the present ORDER BY both sequences are correct answers, so one call may put State 1 on top and the next may put State 2 there, although nobody has written anything in between. With State descending as the second key, State 2 is on top every time. A client that takes the first row as the current state then gets one stable answer.

A second example has two rows with the same Time and the same State 1, written by auditor1 and auditor2. State does not separate them, so Auditor has to, and auditor1 always precedes auditor2. If the auditor is the same as well, only Comment is left to tell the rows apart, so it becomes the last key. A row without a comment sorts ahead of one with a comment, because SQL Server treats NULL as the lowest value in an ascending sort.

An insertion sequence would be the ideal tie-breaker, since it would say which row was really written last. The select list offers no such column, and I do not want to assume that the table has one. Changing the table to add one would touch stored data for a small gain. So I use the columns the query already returns, and the comments should say openly that this makes the order repeatable and does not reveal which of two simultaneous rows came later. SessionId is no use as a key, because the WHERE clause fixes it to one value.

Sorting in the client is the other route, but the result goes straight down the pipe, and every reader would have to repeat the same rule. Keeping it in the ORDER BY gives all of them the same sequence. State goes before Auditor because the state is what a reader of the top row cares about. Descending there is a choice of convention, and I make no claim about what a higher status value means.

Comment needs some care. If the column is one of the old large text types, SQL Server refuses to sort on it directly, so I cast it to nvarchar(max) in the sort key only. The cast is harmless if the column is already an ordinary character type, and the selected column itself keeps its type and value. Auditor is probably a normal character column and I sort on it as it stands, though the schema should be checked for that. The extra keys cost little, as one session should have few status rows.

Some ties remain on purpose. Two rows that agree in all the keys have nothing left to separate them, and swapping them is normally invisible. The comparison follows the database collation, so comments that differ only in case may still count as equal under a case-insensitive collation. I accept that, because forcing a binary collation into the query would complicate it for a very rare case. Rows with different times are unaffected, since Time descending stays the first key, and a session without rows still gives an empty result set.

A test should insert several rows for one session with an identical Time, in different insertion orders, and expect State descending, then Auditor, then Comment each time. It should include a NULL comment, a pair with different times where the newer row has the lower State, to prove that Time still wins, and a session without rows. The comments that describe the order need to follow the query, including a note on the Time field that its value alone does not identify a position in the history.

@@ -1,8 +1,10 @@
 /*
  * Returns the status history of one session. After checking the caller's version it selects every
- * [Status] row with the given SessionId and streams the rows, newest first, straight to the client
- * through the SQL pipe, so nothing comes back to the .NET caller. Output describes the five
- * columns of each row in select order, and Input carries the single key.
+ * [Status] row with the given SessionId and streams the rows straight to the client through the
+ * SQL pipe, so nothing comes back to the .NET caller. Rows come newest first, and rows that share
+ * a Time follow a fixed order by State, Auditor and Comment, so that repeated calls on unchanged
+ * data agree. Output describes the five columns of each row in select order, and Input carries
+ * the single key.
  */
 using System;
 using System.Data.SqlTypes;
@@ -15,13 +17,24 @@
 {
     public class SessionReviewList : AuditDatabaseStoredProcedure<SessionReviewList, SessionReviewList.Input, SessionReviewList.Output, SessionReviewList.Variables>
     {
+        /// <summary>
+        /// Sends the status history of a session to the client in a repeatable order: Time
+        /// descending, then State descending, then Auditor, then Comment.
+        /// </summary>
+        /// <remarks>
+        /// The keys after Time only settle ties. They do not tell which of two rows with the same
+        /// Time was written later.
+        /// </remarks>
         [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, Guid sessionId)
         {
             SessionReviewList.CheckVersion(clientVersion);
 
-            // Rows are ordered by Time descending, so the latest review state comes first. A
-            // session with no rows yields an empty result set rather than an error.
+            // Rows are ordered by Time descending, so the latest review state comes first. Time
+            // alone does not fix the order of rows written at the same moment, so the remaining
+            // columns break the tie; SessionId is left out because it is the same in every row.
+            // Comment is cast for sorting only, as the old large text types cannot be sorted.
+            // A session with no rows yields an empty result set rather than an error.
             string commandText =
 @"SELECT
     [Status].[SessionId],
@@ -31,7 +44,11 @@
     [Status].[Comment]
 FROM [Status]
 WHERE [Status].[SessionId] = @SessionId
-ORDER BY [Status].[Time] DESC";
+ORDER BY
+    [Status].[Time] DESC,
+    [Status].[State] DESC,
+    [Status].[Auditor],
+    CAST([Status].[Comment] AS nvarchar(max))";
 
             using (SqlCommand cmd = CreateCommand(commandText))
             {
@@ -69,6 +86,10 @@
             [ColumnMapping(typeof(Tables.Status), Tables.Status.State)]
             public SessionStatus State;
 
+            /// <summary>
+            /// Leading sort key, newest first. Several rows of a session may carry the same value,
+            /// so it does not by itself identify a row's position in the history.
+            /// </summary>
             [ColumnMapping(typeof(Tables.Status), Tables.Status.Time)]
             public DateTime Time;
 
